Dragging turns the orbit view by the same angle at every distance from the focus. Close to a surface, a small pointer movement therefore sweeps far too much ground past the view, so aiming at a spot is nearly impossible. Please add an inspector setting that lets dragging slow down close to the surface, with a lowest speed that can be chosen. By default, dragging should feel as it does today.

The drag branch multiplies moveFOV by rotationSpeed and hands the negated result to AppendSpherePositionToView as degrees of longitude and latitude. Distance plays no part in that product. From far away this feels right, because the focus is small in the view and a turn of a few degrees shifts it only a little. Just above the surface the same turn carries the view across a long stretch of ground, although the pointer has covered only a small piece of what is on screen. Lowering rotationSpeed is no cure, since it makes the distant view sluggish as well.

The geometry suggests the factor. moveFOV is probably an angle in the field of view. Looking straight down from height h over a sphere of radius r, a small pointer angle a covers roughly a times h of surface, which is a times h / r as an angle around the center. So I scale the speed by the height measured in radii and cap it at 1, which means the slowdown starts one radius above the surface and joins the normal speed without a jump. One public float, rotationSpeedNearSurface, holds the lowest factor. At its default of 1 the getter returns rotationSpeed untouched, so dragging stays as it is until someone lowers the value. A separate on/off flag would only add a second thing to keep consistent.

The scaling belongs to the drag and not to AppendSpherePositionToView. SSS3Intro and VRIntro call that static method with deltas of their own, and those must keep meaning exactly the degrees they pass. I therefore replace only the speed in the delta computation and leave the call after it alone, including its DeltaOnly or Full choice.

Take a radius of 1, rotationSpeed 1 and a moveFOV of (10, 0). Today the delta is (10, 0) whether the position size is 3 or 1.01. With the new setting at 0.02, size 3 gives a height of 2 radii, capped to 1, so the delta is still (10, 0). Size 1.25 gives 0.25 and a delta of (2.5, 0). Size 1.01 gives about 0.01, which the lower limit raises to 0.02, so the delta is (0.2, 0). Without that limit, dragging right at the surface could become almost too slow to notice.

A focus without a radius has no surface to slow down for, so a radius of zero or less returns the plain speed. The radius has to be converted into the position's space before the two are compared, otherwise the height is meaningless. A position below the surface yields a negative height, which the limit also catches. The slowdown treats both axes alike and does not correct longitude near the poles; that distortion exists at every distance and is a separate matter. Tests should pin the unchanged delta at the default, full speed from one radius of height upwards, the proportional range, the lower limit, and a focus without a radius.

@@ -10,6 +10,32 @@
 		}
 
 		public float rotationSpeed = 1f;
+
+		/// <summary>
+		/// The lowest part of rotationSpeed that is left when dragging close to the surface of the focus (0 to 1).
+		/// 1: the same speed at every distance. Lower values slow the dragging down with the height above the surface,
+		/// starting one radius above it, so that the surface roughly follows the pointer.
+		/// </summary>
+		public float rotationSpeedNearSurface = 1f;
+
+		/// <summary>
+		/// The rotationSpeed for dragging at the current height above the surface of the focus
+		/// </summary>
+		private float rotationSpeedAtHeight {
+			get {
+				if (this.rotationSpeedNearSurface >= 1f) {
+					return this.rotationSpeed;
+				}
+				MSpace position = this.view.target.position;
+				this.view.target.focus.GetRadius(ref this.tempDist);
+				float radius = this.tempDist.GetSize(position.space);
+				if (radius <= 0f) {
+					return this.rotationSpeed; // no surface to slow down for
+				}
+				float heightInRadii = (position.size - radius) / radius;
+				return this.rotationSpeed * UnityEngine.Mathf.Clamp(heightInRadii, this.rotationSpeedNearSurface, 1f);
+			}
+		}
 
 		public float zoomStep = 0.1f;
 
@@ -124,7 +150,7 @@
 			if (this.downAndRotating && moveFOV.magnitude > 0f) {
 				this.rotating = false;
 				RotateTowardsCenter rotateTowardsCenter = this.linkSplit ? RotateTowardsCenter.DeltaOnly : RotateTowardsCenter.Full;
-				UnityEngine.Vector2 delta = moveFOV * this.rotationSpeed;
+				UnityEngine.Vector2 delta = moveFOV * this.rotationSpeedAtHeight;
 				AppendSpherePositionToView(this.view.target, new UnityEngine.Vector3(-delta.x, -delta.y, 0f), rotateTowardsCenter);
 			}
 
